The Facebook sign-in and sign-up buttons behave differently depending on whether a Facebook token was already saved when the screen opened. With a saved token, an expired token is still used, the callback manager is never created, and an activity result forwarded to it would crash. With no saved token, a failed lookup or a failed registration can leave a Facebook button disabled for good. A profile without an email also throws instead of explaining the problem. Both buttons should follow one reliable flow: show progress, fill the creation form visibly when registering, and always give the buttons back with a clear message when the flow does not end in a connection.

Today OnCreateView reads AccessToken.CurrentAccessToken once, right after inflating the view, and wires the two Facebook buttons in one of two ways. When the token is null it calls InitFB, which creates callbackManager, registers the login callback and makes each button disable itself and open the login dialog. When a token exists it attaches handlers that set fbMode and go straight to GetFBUserInfos with the captured token. InitFB is never called on that path, so callbackManager stays null.

That null manager is the sharpest problem. The fragment's own OnActivityResult calls callbackManager.OnActivityResult without a check, and MainActivity forwards results to the same field of the current ConnexionFragment. On the saved-token path any activity result reaching either place throws a NullReferenceException. The token is also captured once. If it expires while the screen stays open, or was already expired when read, the Graph request is still sent with it. The result then probably comes back without a usable object.

The second problem is button and progress state. In the dialog path the clicked button is disabled until the login finishes. Only HandleCancel and HandleError re-enable both buttons. After a successful login the flow continues into HandleFBResult. OnFacebookConnect re-enables only loginButton when the account is unknown or the lookup fails. The registration branch hands over to OnCreateAccount, which re-enables the ordinary create button but never the Facebook ones. So a Facebook registration with an already used email leaves creationButton disabled until the screen is rebuilt. progressDialog is dismissed in OnFacebookConnect but is never shown anywhere in the Facebook flow, so the user sees nothing while the Graph request and the server lookup run.

The third problem is in HandleCompleted. It calls Res.GetString for "name" and "email". GetString throws a JSONException when the field is absent, which is normal when the Facebook account shares no email. If the request failed, Res is probably null and the first call throws instead. Neither case is handled, so the callback blows up and the disabled buttons stay disabled.

I want one flow for both buttons. InitFB always runs, so callbackManager always exists. Each click sets fbMode through the existing OnFbLogin and OnFbCreation and then calls one new private method that starts the flow. That method disables both Facebook buttons, so the two flows cannot overlap. It reads AccessToken.CurrentAccessToken at click time. A non-null token that has not expired (IsExpired is false) is reused: the method shows progressDialog and calls GetFBUserInfos. Otherwise it calls LogInWithReadPermissions with the same two permissions as before, and HandleSuccess shows the progress dialog before requesting the profile. Reading the token at click time and checking IsExpired fixes the stale-token case. It also keeps the existing reuse of a saved session, so an already connected user still skips the dialog.

Every path that ends without connecting the user goes through a second new helper. It dismisses progressDialog, re-enables both Facebook buttons and sets fbMode back to 0. HandleCancel and HandleError call it. HandleError resets first and then shows its unchanged message, so the alert is not covered by the progress dialog. OnFacebookConnect calls it before its "not registered" alert and before its exception alert. That replaces the old pair of progressDialog.Dismiss() and loginButton.Enabled = true, which only handled one button. The connection success path now dismisses the dialog before mainActivity.Connect(). The storage of the user under "user" stays exactly as it is.

I could have bolted a second callback onto the saved-token path, or duplicated the enable and dismiss lines in each branch. But the duplication is exactly how the current code ended up re-enabling only one button in OnFacebookConnect. A single reset helper keeps all failure exits identical.

The registration branch needs to know whether creation succeeded, and OnCreateAccount is async void, so nothing can await it. I move its body into a private async method returning Task<bool>, which needs a using for System.Threading.Tasks. OnCreateAccount becomes a thin handler that awaits it, so the create button behaves as before. Every failure branch keeps its message, the fields it clears, create.Enabled = true and isFacebookRegistration = false, and then returns false. The success branch returns true right after mainActivity.Connect(). Every branch of the if chain and both halves of the try and catch end in a return, so the compiler accepts the method. HandleFBResult becomes async void and awaits the result. On true it dismisses the progress dialog; on false it calls the reset helper, so the Facebook buttons come back after a rejected registration.

In registration mode I also call OnActiveCreation(null, null) before filling the fields. Today the fields may be filled while the connection form is the visible one. When validation then clears some of them, the user has no idea what happened. Showing the creation form makes the prefilled name and email, and any field a failed check clears, visible. OnActiveCreation ignores its arguments, just as OnCreateAccount did when HandleFBResult passed null. I also turn the second fbMode check into an else if, and add an else that resets. A stray result with fbMode at 0 now releases the buttons instead of silently doing nothing.

In HandleCompleted I guard the two failure shapes. A null Res resets and shows the same "Une erreur est survenue." message the login error uses. For the fields I switch to OptString, which returns an empty string for a missing key instead of throwing. An empty email resets and shows a message telling the user that the Facebook account shares no email address. An empty name is not special-cased: in registration mode the "all fields required" check in the creation method reports it and the reset follows, and in connection mode only the email is used.

Two examples. Take a user with a saved, valid token whose Facebook account hides its email, tapping the connection button. Now fbMode becomes 2 and GetString("email") throws inside the Graph callback. Nothing is dismissed, and the user gets no message. With the new lines both buttons are disabled and the progress dialog shows. Then OptString("email") gives "", the reset helper dismisses the dialog and re-enables both buttons, and the explanatory alert appears. Now take a user with no saved token who taps the creation button with an email that already has an account. Today creationButton is disabled, login succeeds, and CreateUser returns null. The "déjà utilisés" dialog appears and all four fields are cleared, but creationButton stays disabled. With the new lines the same dialog appears and the fields are cleared, then the creation method returns false and HandleFBResult resets, so both Facebook buttons are usable again.

Some comments become false and have to be mended. The fbMode summary no longer "stays 0 until a Facebook button is clicked", because it returns to 0 after a failed flow. The HandleFBResult summary gains the form switch and the reset. The OnCreateView comment no longer describes two wiring paths. The permissions comment moves with the login call, and OnCreateAccount's documentation moves to the method that now does the validation and gains the return value. The OnActivityResult override itself needs no change; it simply no longer meets a null manager.

A test should pin down that callbackManager is non-null after OnCreateView whether or not a token exists. It should check that an expired token opens the login dialog rather than sending a Graph request. It should check that a null Graph result and a result without "email" both leave both buttons enabled, fbMode at 0 and the progress dialog closed. It should check that a registration rejected by CreateUser re-enables both Facebook buttons while still clearing the four fields, and that a plain tap on the create button still shows the same messages in the same order as before.

@@ -20,6 +20,7 @@
 using Android.Util;
 using Xamarin.Facebook.Login;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Org.Json;
 using Android.Net;
 
@@ -56,8 +57,9 @@
 		AccessToken accessToken;
 
 		/// <summary>
-		/// Holds a FbModes value as an int; it stays 0 until a Facebook button is clicked, and
-		/// HandleFBResult does nothing for 0.
+		/// Holds a FbModes value as an int while a Facebook flow runs; it is 0 before the first
+		/// click and again once a flow ends without connecting, and HandleFBResult only resets the
+		/// Facebook buttons for 0.
 		/// </summary>
 		int fbMode;
 		/// <summary>
@@ -89,36 +91,17 @@
 			Bundle savedInstanceState)
 		{
 
-			// Runs before AccessToken.CurrentAccessToken is read below, which relies on the SDK
-			// being initialized.
+			// Runs before any button click reads AccessToken.CurrentAccessToken, which relies on
+			// the SDK being initialized.
 			Xamarin.Facebook.FacebookSdk.SdkInitialize (mainActivity.ApplicationContext);
 
 			var rootView = inflater.Inflate (Resource.Layout.ConnexionFragment, container, false); 
 
 			LoadComponents (rootView);
 
-			accessToken = AccessToken.CurrentAccessToken;
-
-			// With no saved token, the buttons open the Facebook login dialog; with a token, they
-			// skip the dialog and request the profile directly.
-			if (accessToken == null) {
-				InitFB();
-
-			} else {
-
-
-				loginButton.Click += (sender, e) => {
-
-					OnFbLogin();
-					GetFBUserInfos(accessToken);
-				};
-
-				creationButton.Click += (sender, e) => {
-
-					OnFbCreation();
-					GetFBUserInfos(accessToken);
-				};
-			}
+			// The buttons decide at click time whether a saved token can be reused or the login
+			// dialog is needed, so a token that expires while this screen is open is handled too.
+			InitFB();
 	
 			return rootView;
 		}
@@ -174,32 +157,64 @@
 			fbMode = (int)FbModes.registration;
 		}
 
-
-		private void InitFB ()
-		{
-
-
-			// This manager receives login results only through the OnActivityResult override
-			// below.
-			callbackManager = Xamarin.Facebook.CallbackManagerFactory.Create ();
-
-			loginButton.Click += (sender, e) => {
-
-				OnFbLogin();
-				// Stays disabled until the login finishes; the cancel and error handlers re-enable
-				// both buttons.
-				loginButton.Enabled = false;
+		/// <summary>
+		/// Disables both Facebook buttons for the whole flow. A saved token that has not expired is
+		/// reused to request the profile directly; otherwise the login dialog is opened and the
+		/// callback registered in InitFB continues the flow.
+		/// </summary>
+		private void StartFacebookFlow()
+		{
+			loginButton.Enabled = false;
+			creationButton.Enabled = false;
+
+			accessToken = AccessToken.CurrentAccessToken;
+
+			if (accessToken != null && !accessToken.IsExpired) {
+
+				progressDialog.Show();
+				GetFBUserInfos(accessToken);
+
+			} else {
+
 				// Requests only the public profile and email permissions, which cover the two
 				// fields GetFBUserInfos later reads.
 				Xamarin.Facebook.Login.LoginManager.Instance.LogInWithReadPermissions(Activity, new List<string>{"public_profile", "email"});
 
+			}
+		}
+
+		/// <summary>
+		/// Ends a Facebook flow that did not connect the user: closes the progress dialog, gives
+		/// both Facebook buttons back and forgets the chosen mode.
+		/// </summary>
+		private void ResetFacebookState()
+		{
+			progressDialog.Dismiss();
+			loginButton.Enabled = true;
+			creationButton.Enabled = true;
+			fbMode = 0;
+		}
+
+
+		private void InitFB ()
+		{
+
+
+			// This manager receives login results only through the OnActivityResult override
+			// below. It is created whatever the saved token, so forwarded results always find it.
+			callbackManager = Xamarin.Facebook.CallbackManagerFactory.Create ();
+
+			loginButton.Click += (sender, e) => {
+
+				OnFbLogin();
+				StartFacebookFlow();
+
 			};
 
 			creationButton.Click += (sender, e) => {
 
 				OnFbCreation();
-				creationButton.Enabled = false;
-				Xamarin.Facebook.Login.LoginManager.Instance.LogInWithReadPermissions(Activity, new List<string>{"public_profile", "email"});
+				StartFacebookFlow();
 
 			};
 
@@ -215,20 +230,19 @@
 					// Uses the token just granted by the login rather than the LoginResult
 					// argument.
 					accessToken = AccessToken.CurrentAccessToken;
+					progressDialog.Show();
 					GetFBUserInfos(accessToken);
 
 				},
 				HandleCancel = delegate() {
 
-					loginButton.Enabled = true;
-					creationButton.Enabled = true;
+					ResetFacebookState();
 
 				},
 				HandleError = delegate (FacebookException loginError) {
 
+					ResetFacebookState();
 					new AlertDialog.Builder(mainActivity).SetMessage("Une erreur est survenue.").Show();
-					loginButton.Enabled = true;
-					creationButton.Enabled = true;	
 				}
 			};
 
@@ -262,15 +276,19 @@
 
 
 		/// <summary>
-		/// Dispatches on fbMode. In registration mode it fills the creation form from the Facebook
-		/// profile and puts the same fixed text in both password fields so the match check in
-		/// OnCreateAccount passes, then submits. In connection mode it looks the account up by
-		/// email.
-		/// </summary>
-		void HandleFBResult (string email, string name)
+		/// Dispatches on fbMode. In registration mode it shows the creation form, fills it from the
+		/// Facebook profile and puts the same fixed text in both password fields so the match check
+		/// in CreateAccount passes, then submits and gives the Facebook buttons back if the account
+		/// could not be created. In connection mode it looks the account up by email. Any other
+		/// mode just ends the flow.
+		/// </summary>
+		async void HandleFBResult (string email, string name)
 		{
 
 			if (fbMode == (int)FbModes.registration) {
+
+				// Sender and args are unused, so passing null switches forms like a button click.
+				OnActiveCreation(null, null);
 
 				newLogin.Text = name;
 				mail.Text = email;
@@ -279,15 +297,21 @@
 
 				isFacebookRegistration = true;
 
-				// Sender and args are unused, so passing null runs the same validation as a button
-				// click.
-				OnCreateAccount(null,null);
-
-			}
-
-			if (fbMode == (int)FbModes.connection) {
+				bool created = await CreateAccount();
+
+				if (created) {
+					progressDialog.Dismiss();
+				} else {
+					ResetFacebookState();
+				}
+
+			} else if (fbMode == (int)FbModes.connection) {
 
 				OnFacebookConnect(email);
+
+			} else {
+
+				ResetFacebookState();
 
 			}
 
@@ -304,10 +328,22 @@
 			{
 				HandleCompleted = delegate(JSONObject Res) {
 
-					// GetString throws a JSONException if a field is absent, for example when the
-					// account shares no email.
-					var userName = Res.GetString("name");
-					var userEmail = Res.GetString("email");
+					// A failed request gives no object, and an account that shares no email has no
+					// email field, so both end the flow with a message instead of throwing.
+					if (Res == null) {
+						ResetFacebookState();
+						new AlertDialog.Builder(mainActivity).SetMessage("Une erreur est survenue.").Show();
+						return;
+					}
+
+					var userName = Res.OptString("name");
+					var userEmail = Res.OptString("email");
+
+					if (string.IsNullOrEmpty(userEmail)) {
+						ResetFacebookState();
+						new AlertDialog.Builder(mainActivity).SetMessage("Ton compte Facebook ne partage pas d'adresse email.").Show();
+						return;
+					}
 
 					HandleFBResult(userEmail, userName );
 
@@ -351,15 +387,14 @@
 
 					HideKeyboard();
 
+					progressDialog.Dismiss();
 					mainActivity.Connect();
 
 				}else{
 
-					progressDialog.Dismiss();
+					ResetFacebookState();
 					new AlertDialog.Builder(context).SetMessage("Tu n'es pas encore inscrit(e)").Show();
 
-					loginButton.Enabled = true;
-
 				}
 
 
@@ -367,9 +402,8 @@
 			}catch(Exception e){
 
 				string errorMsg = Utils.HandleExceptionMessage(e);
-				progressDialog.Dismiss();
+				ResetFacebookState();
 				new AlertDialog.Builder(context).SetMessage(errorMsg).Show();
-				loginButton.Enabled = true;
 
 			}
 		}
@@ -429,12 +463,21 @@
 
 
 		/// <summary>
+		/// Handler of the create button; the validation and the request live in CreateAccount.
+		/// </summary>
+		private async void OnCreateAccount( object sender, EventArgs e )
+		{
+			await CreateAccount();
+		}
+
+		/// <summary>
 		/// Validates in order: all four fields filled, valid email, valid password, matching
 		/// passwords. The first failing check shows a message, clears only the fields it concerns,
 		/// re-enables the button and clears isFacebookRegistration; for example, a bad email clears
-		/// only the email field.
-		/// </summary>
-		private async void OnCreateAccount( object sender, EventArgs e )
+		/// only the email field. Returns true once the account is created and the user connected,
+		/// false after any failed check or request.
+		/// </summary>
+		private async Task<bool> CreateAccount()
 		{
 			create.Enabled = false;
 
@@ -471,6 +514,8 @@
 									// isFacebookRegistration keeps its value.
 									mainActivity.Connect();
 
+									return true;
+
 								}else{
 									mainActivity.Dialog("Le login et/ou l'adresse mail sont déjà utilisés pour un compte existant");
 
@@ -483,6 +528,8 @@
 
 									isFacebookRegistration = false;
 
+									return false;
+
 								}
 
 							}catch(Exception ex){
@@ -490,6 +537,7 @@
 								mainActivity.Dialog(Utils.HandleExceptionMessage(ex));
 								create.Enabled = true;
 								isFacebookRegistration = false;
+								return false;
 
 							}
 
@@ -502,6 +550,8 @@
 
 							isFacebookRegistration = false;
 
+							return false;
+
 						}
 
 					} else {
@@ -515,6 +565,8 @@
 
 						isFacebookRegistration = false;
 
+						return false;
+
 					}
 
 				}else {
@@ -527,6 +579,8 @@
 
 
 					isFacebookRegistration = false;
+
+					return false;
 				}
 
 
@@ -536,6 +590,8 @@
 				create.Enabled = true;
 
 				isFacebookRegistration = false;
+
+				return false;
 			}
 		}
 
